Scanning a barcode while a full-text search is active on a delivery movement only finds products that also match the search. A product that exists in the catalogue is therefore reported as unknown because of leftover search text, and whoever is scanning cannot tell why.

Make it selectable how a scan treats the search: apply it as today, apply it but look again without it when nothing matches, or ignore it. It should also be possible to see that the last match came from outside the search. Without a choice, lookups must keep filtering as they do now.

The barcode lookup builds a product filter from the barcode and the non-combo restriction, and then adds the movement's CurrentAvailableProductsFullTextSearch whenever that string is not empty. After that it restricts to POS products. The full-text part is thus an extra condition on the same query, and a product has to satisfy both the barcode and the text to come back at all.

That makes sense if the search is meant as a deliberate narrowing, but a scan is already an exact statement of what the user holds. Text typed a few minutes earlier to find something else still takes part in the lookup, and GetBarcodeScanResult receives an empty sequence with no trace of the reason. An unknown barcode and a known barcode hidden by the search look identical from that point on.

Take a product called "Paper bag small" with barcode 4006381333931 while the search holds "cup". Assuming the full-text filter does not match that name, the present lookup asks for products with this barcode and the text "cup", gets nothing, and matchingItems becomes an empty array. With the search cleared, the same barcode gives one product. Only the leftover text differs between the two scans.

I do not want to simply drop the text condition. Some users may rely on it, for example when several products share a barcode and the search picks the right one. So the treatment becomes a choice, FullTextSearchMode, with three values. Apply is the zero value of the enum, so a processor that nobody configures narrows by the search exactly as it does at present. The movement constructs this processor itself and exposes it through its BarcodeScanner property, so a settable public property is reachable by whoever holds the movement, and the constructor can keep its parameters.

A plain boolean would cover only half of this. Ignoring the search altogether loses the disambiguation for shared barcodes, while falling back keeps it: matches inside the search win, and the wider lookup runs only if there are none. Both behaviours are useful, and a pair of booleans would allow a combination with no clear meaning. An enum names the three cases and leaves no fourth.

The fallback belongs in GetBarcodeScanResult rather than inside the delegate that builds the filter. The decision depends on whether the first lookup is empty, and that method already turns a null result into an empty array and materializes it, so Any is cheap and safe there. FindItemByBarcodeAsync then has one job: query with the text it is given, or without text when it gets null. The alternative of looping inside the scheduled delegate would mix the policy with the query construction.

To make that work, the search text becomes a parameter and is read once at the start of the scan. At present the delegate reads the movement's property twice, once for the emptiness check and once for the filter call, at whatever moment the scheduler runs it. If the fallback condition also read the property live, someone clearing the search between the two lookups could make the code conclude that no text was involved and skip the second attempt. With a local copy, both steps reason about the same string. The consequence is that text changed after a scan begins counts only from the next scan, which I consider the more predictable rule.

Going back to the example under the new lines: with Apply, fullTextSearch is "cup", the lookup is empty and stays empty. With ApplyThenIgnore the first lookup is also empty, the text is not, so the second lookup passes null and returns the paper bag, and IsLastMatchOutsideFullTextSearch becomes true. With Ignore, fullTextSearch is null from the beginning, one lookup finds the bag, and the flag stays false because no search was tried and missed.

The flag exists because a fallback match can be surprising: the product may not be in the list the user is looking at. Whoever drives the screen can use it to show a hint or clear the search. It is reset before anything is awaited, so a scan that fails midway does not leave the previous answer standing, and it turns true only if the second lookup really returns something. A barcode that is unknown everywhere leaves it false. It describes only the latest scan, so overlapping scans would overwrite each other's value; I expect scans are handled one after another, but that is probably worth checking in the base class.

A few edges need care. When the search is null or empty, ApplyThenIgnore must not run a second query, since it would be the same one again; the IsNullOrEmpty check takes care of that. The wider lookup still keeps the barcode, non-combo and POS restrictions, because only the text condition is conditional. The fallback looks at catalogue matches alone: if the filtered lookup finds a product that has no POS material counterpart, no second attempt follows. I keep it so because the existing comment defines BarcodeFound as the catalogue match only, and a different trigger would blur that meaning.

A product found outside the search is afterwards mapped to the movement's own POS material product. That mapping probably works by product id regardless of the search text, but I should confirm that the movement does not limit its material products to the filtered set, otherwise a fallback match would be found without being identified.

Tests should pin the default first: with a non-matching search and no mode set, the barcode remains unfound and only one lookup happens. Then ApplyThenIgnore should return the product and raise the flag, a following scan that matches inside the search should lower it again, and an unknown barcode should leave it false. With two products sharing a barcode and a search matching one of them, ApplyThenIgnore should return just that one, while Ignore returns both. An empty search in ApplyThenIgnore should cause a single lookup.

@@ -3,8 +3,10 @@
  * GetBarcodeScanResult first searches the product catalogue for the barcode, then maps each
  * matching product to the movement's own POS material product. ProcessItemAsync passes a chosen
  * product back to the movement's barcode handling. Both lookups run their work through
- * CustomTaskScheduler. The catalogue search also applies the movement's current full-text search,
- * so the same barcode can give different results depending on that filter.
+ * CustomTaskScheduler. FullTextSearchMode decides how the catalogue search treats the movement's
+ * current full-text search. By default that search is applied, so the same barcode can give
+ * different results depending on that filter. The other modes either repeat the lookup without the
+ * filter when it leaves no match, or leave the filter out from the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,20 @@
 
 namespace Ixritec.ApplicationLayer.PosMaterials
 {
+    // How a barcode lookup treats the full-text search that is currently set on the movement.
+    public enum BarcodeFullTextSearchMode
+    {
+        // Only products that also match the full-text search are found. This is the default.
+        Apply = 0,
+
+        // Products that match the full-text search are preferred. When there are none, the barcode
+        // is looked up once more without the search.
+        ApplyThenIgnore,
+
+        // The full-text search plays no part in the barcode lookup.
+        Ignore
+    }
+
     public class PosMaterialDeliveryMovementBarcodeProcessor : DocumentBarcodeProcessor<PosMaterialProduct>
     {
         private readonly EditablePosMaterialDeliveryMovement _editablePosMaterialDeliveryMovement;
@@ -27,6 +43,15 @@
             _editablePosMaterialDeliveryMovement = editablePosMaterialDeliveryMovement;
         }
 
+        // Decides whether the movement's full-text search narrows the barcode lookup. The value is
+        // read once at the start of each scan, so a change takes effect with the next scan.
+        public BarcodeFullTextSearchMode FullTextSearchMode { get; set; }
+
+        // True when the last scanned barcode was matched only after the full-text search had been
+        // left out, so the user can be told that the product is outside the current search.
+        // Only the ApplyThenIgnore mode can set it, and every scan resets it first.
+        public bool IsLastMatchOutsideFullTextSearch { get; private set; }
+
         protected override async Task ProcessItemAsync(PosMaterialProduct product)
         {
             await _editablePosMaterialDeliveryMovement.ProcessProductFindByBarcodeScanerAsync(product);
@@ -34,11 +59,31 @@
 
         protected override async Task<BarcodeScanResult<PosMaterialProduct>> GetBarcodeScanResult(string barcode)
         {
+            IsLastMatchOutsideFullTextSearch = false;
+
+            // The mode and the search text are read once, so the whole scan works with the same
+            // values even if the search is changed in the meantime.
+            var searchMode = FullTextSearchMode;
+            string fullTextSearch = searchMode == BarcodeFullTextSearchMode.Ignore
+                ? null
+                : _editablePosMaterialDeliveryMovement.CurrentAvailableProductsFullTextSearch;
+
             // A null lookup result is treated as no match, so the code below never sees null.
-            var matchingItems = (await FindItemByBarcodeAsync(barcode)) ?? new Product[] {};
+            var matchingItems = (await FindItemByBarcodeAsync(barcode, fullTextSearch)) ?? new Product[] {};
             // Materializes the sequence once, so Any and the later identification step do not each
             // run it again.
             matchingItems = matchingItems.ToArray();
+
+            // Without a search text the second lookup would only repeat the first one.
+            if (searchMode == BarcodeFullTextSearchMode.ApplyThenIgnore
+                && !string.IsNullOrEmpty(fullTextSearch)
+                && !matchingItems.Any())
+            {
+                matchingItems = (await FindItemByBarcodeAsync(barcode, null)) ?? new Product[] {};
+                matchingItems = matchingItems.ToArray();
+
+                IsLastMatchOutsideFullTextSearch = matchingItems.Any();
+            }
 
             // BarcodeFound reflects only the catalogue match. IdentifiedItems can still be empty
             // when none of the matching products has a POS material counterpart in this movement.
@@ -58,7 +103,9 @@
             return result;
         }
 
-        private async Task<IEnumerable<Product>> FindItemByBarcodeAsync(string barcode)
+        // Looks the barcode up in the product catalogue. A null or empty fullTextSearch means that
+        // the matches are not narrowed by any search.
+        private async Task<IEnumerable<Product>> FindItemByBarcodeAsync(string barcode, string fullTextSearch)
         {
             List<Product> result = null;
 
@@ -72,11 +119,11 @@
                 filterBuilder.FilterProductsWithBarcode(barcode);
                 filterBuilder.FilterNonComboProducts();
 
-                // The full-text filter is added only when a search string is set, which narrows
-                // the barcode matches to that search.
-                if (!string.IsNullOrEmpty(_editablePosMaterialDeliveryMovement.CurrentAvailableProductsFullTextSearch))
+                // The full-text filter is added only when a search string is passed in, which
+                // narrows the barcode matches to that search.
+                if (!string.IsNullOrEmpty(fullTextSearch))
                 {
-                    filterBuilder.FilterProductsUsingFulltext(_editablePosMaterialDeliveryMovement.CurrentAvailableProductsFullTextSearch);
+                    filterBuilder.FilterProductsUsingFulltext(fullTextSearch);
                 }
 
                 filterBuilder.FilterPOSProducts();
